The photo viewer on the computer only ever shows the image. The class already holds a caption text field and exposes the game's photo text dictionary, but neither is used. The player gets no description of a photo and no sense of where they are in the album. Each photo should show its caption from the photo text dictionary under the picture, followed by its position in the form "2/5". That position should be something a designer can switch off. When there are no photos, the caption should be empty instead of keeping stale text.

Right now `ToSetPicture` does three things. It lazily finds `_picture` under "Picture_BG/Picture", shows or hides the left and right arrows from `_nowPicture` and the count of `_photoList`, and, if the list is not empty, loads a sprite from `AllStatic.photoPath` plus the entry at `_nowPicture`. The class also declares `public Text _pictureText` and a `PhotoTextDic` property that returns `GameController._init._photoTxtDic`. Nothing in the class reads or writes either one. The caption area is dead weight, and the dictionary of photo texts goes unused by the one view that displays photos.

That is the gap I want to close. It belongs to this class's own job: showing one saved photo at a time. The natural place to fill in the caption is `ToSetPicture`, because every path already goes through it. `OnEnable` calls it after resetting to index 0. `ToNextPicture` and `ToLastPicture` call it after moving the index. If the caption is written there, it can never drift out of step with the picture or the arrows. The paths that skip `ToSetPicture` are the `ToNextPicture` call at the last photo, which changes nothing, and the `else` branch of `ToLastPicture`, which only clamps the index to 0 and hides the left arrow. The caption for the current photo is already showing on both paths, so nothing needs to change there.

Finding the Text component needs care. The program builds this view in code: a "PictureView_Panel" object is created and `ComputerPictureView` is added to it with `AddComponent`. Any inspector reference is therefore probably never set, just like `_picture`, which the class already looks up by path. I will follow the same pattern and look for "Picture_BG/Picture_Text". Unlike the picture, I can't be sure every panel has a caption child. So I look the transform up first and only call `GetComponent<Text>` when it exists. If it is missing, `_pictureText` stays null and the caption code returns early. A panel without a caption then behaves exactly as today instead of throwing on every navigation.

The caption itself comes from a small public method, `ToGetPictureCaption`, that takes a photo name and returns its text. It first tries the list entry exactly as stored, since that is the same string used to build the Resources path and the most likely key. If that misses and the entry has a '/', it retries with the part after the last slash. List entries are appended to `AllStatic.photoPath`, so they may well carry a subfolder, while a text table is probably keyed by the bare name. If both lookups miss, or the dictionary is null because the texts have not loaded yet, it returns an empty string. A missing caption should never block the photo. I make it public so other screens that want the same text can share the lookup rules.

The position suffix is built from `_nowPicture + 1` and the list count, joined with a slash. It goes on its own line after the caption, or stands alone when the caption is empty, so a photo without a description does not start with a blank line. A new public bool, `_showPictureIndex`, defaults to true so the position shows out of the box, and a designer can turn it off in the inspector. I keep it as a plain field, like the other public fields in the class, rather than a property, because Unity serialises fields.

I considered writing the caption in `ToNextPicture` and `ToLastPicture` instead, next to the index change. That would repeat the logic in three places, `OnEnable` would still need it, and the else branch of `ToLastPicture` shows how easily one path gets missed. Keeping it inside `ToSetPicture` means one call, made after the sprite loads, using the same `photoName` that was just used for the sprite.

The empty list needs its own handling. Today, when `_photoList.Count` is 0, the sprite load is skipped and both arrows are hidden, because `_nowPicture <= 0` and `_nowPicture >= Count - 1`, which is -1. If the caption were only written inside the non-empty branch, an empty album would keep whatever text the Text component last had. So I add an `else` that clears the caption, and I update the comment above the check to say the caption is cleared too. The sprite behaviour in that case stays as it is. Changing what an empty album shows in the picture slot is a separate decision.

Here is an example. Say the list holds "a", "b" and "c", and the dictionary maps "a" to "Beach". Today, opening the view shows sprite "a" with the right arrow visible and the left arrow hidden, and the caption never changes. With the new code, the caption reads "Beach", a newline, then "1/3". After `ToNextPicture` the index is 1, "b" has no entry, and the caption reads just "2/3". With `_showPictureIndex` off, the first photo shows "Beach" and the second shows an empty caption. For an entry "beach/sunset" with the dictionary keyed by "sunset", the exact lookup misses, the retry on "sunset" hits, and that text is used.

A few edge cases. `_nowPicture` only moves through `ToNextPicture` and `ToLastPicture`, which keep it within 0 to Count minus 1, and `OnEnable` resets it to 0. So the index in the suffix is always between 1 and Count when a photo is shown. A null or empty photo name gives an empty caption without touching the dictionary. `_pictureText` may also be set by hand in the inspector, and then the path lookup is skipped, just as it is for `_picture`.

Nothing public changes shape. `_pictureText` keeps its name and type, `ToSetPicture`, `ToNextPicture` and `ToLastPicture` keep their signatures, and the arrow logic is untouched. The code that adds the component with `AddComponent` keeps compiling and gets a view that also fills its caption when the child exists. The header comment describes what `ToSetPicture` refreshes, so I extend it to mention the caption.

A test should pin down four things. First, the caption and position text for the first, a middle and the last photo. Second, the fallback from a path entry to its bare name. Third, an empty caption for an unknown name or a null dictionary. Fourth, the cleared caption for an empty list. It should also check that a panel without a "Picture_Text" child still navigates without exceptions and with the same arrow states as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved photos one at a time, with left and right arrows to step through them. OnEnable
  * goes back to the first photo, tints the background by time of day and calls ToSetPicture. Every
- * navigation call also uses ToSetPicture to refresh the image and both arrows. _nowPicture indexes
- * the save's _photoList and is shared by all these methods.
+ * navigation call also uses ToSetPicture to refresh the image and both arrows. ToSetPicture also
+ * writes the photo's caption from PhotoTextDic, followed by its position such as "2/5", into
+ * _pictureText when that text exists. _nowPicture indexes the save's _photoList and is shared by
+ * all these methods.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public Image _picture;
     public Text _pictureText;
+
+    // When true the caption ends with the photo's position in the list, such as "2/5".
+    public bool _showPictureIndex = true;
 
     public int _nowPicture;
 
@@ -55,6 +60,16 @@
             _picture = transform.Find("Picture_BG/Picture").GetComponent<Image>();
         }
 
+        if (_pictureText == null)
+        {
+            // The caption is optional: panels without a Picture_Text child keep showing only the image.
+            Transform textTransform = transform.Find("Picture_BG/Picture_Text");
+            if (textTransform != null)
+            {
+                _pictureText = textTransform.GetComponent<Text>();
+            }
+        }
+
         // The arrows follow the index: with 3 photos, index 0 hides left and shows right, and
         // index 2 shows left and hides right.
         if (_nowPicture <= 0)
@@ -75,13 +90,67 @@
             ToSetNextButtonActive(true);
         }
 
-        // With no photos yet there is nothing to show, and both arrows are hidden above.
+        // With no photos yet there is nothing to show, both arrows are hidden above and the
+        // caption is cleared.
         if (GameController._init.ToGetSave()._photoList.Count > 0)
         {
             // Each list entry is appended to AllStatic.photoPath, and the result is loaded as a
             // Sprite from Resources.
-            _picture.sprite = Resources.Load<Sprite>(AllStatic.photoPath + GameController._init.ToGetSave()._photoList[_nowPicture]);
+            string photoName = GameController._init.ToGetSave()._photoList[_nowPicture];
+            _picture.sprite = Resources.Load<Sprite>(AllStatic.photoPath + photoName);
+            ToSetPictureText(photoName);
         }
+        else
+        {
+            ToSetPictureText(null);
+        }
+    }
+
+    private void ToSetPictureText(string photoName)
+    {
+        if (_pictureText == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(photoName))
+        {
+            _pictureText.text = string.Empty;
+            return;
+        }
+
+        string caption = ToGetPictureCaption(photoName);
+        if (_showPictureIndex)
+        {
+            string index = (_nowPicture + 1) + "/" + GameController._init.ToGetSave()._photoList.Count;
+            caption = string.IsNullOrEmpty(caption) ? index : caption + "\n" + index;
+        }
+        _pictureText.text = caption;
+    }
+
+    // Looks the photo up by its list entry first, then by the part after the last '/', and
+    // returns an empty string when neither has a caption.
+    public string ToGetPictureCaption(string photoName)
+    {
+        Dictionary<string, string> dic = PhotoTextDic;
+        if (dic == null || string.IsNullOrEmpty(photoName))
+        {
+            return string.Empty;
+        }
+
+        string caption;
+        if (dic.TryGetValue(photoName, out caption))
+        {
+            return caption;
+        }
+
+        int slash = photoName.LastIndexOf('/');
+        if (slash >= 0 && dic.TryGetValue(photoName.Substring(slash + 1), out caption))
+        {
+            return caption;
+        }
+
+        return string.Empty;
     }
 
     public void ToNextPicture()
